Code that holds an IProcessFlowEngineService has no direct way here to find out whether it can start or activate interactive work. The helpers only work when the instance is also an IProcessFlowEngineClientService, and a caller learns that it is not by getting a NullReferenceException from the call itself. Callers should be able to ask beforehand, without an exception, and receive the client interface when it is available so they can use it directly. The existing helpers must keep their results, exceptions and message texts, and their documentation should point to the new route.

Both helpers in this class work the same way. They take an IProcessFlowEngineService, reject a null one, cast it with `as` to IProcessFlowEngineClientService, and throw if the cast gives null. Only after that do they forward the call. Whether the instance is a client service is therefore the key question for every caller, yet the answer stays in a local variable called `concrete` and never gets out except as an exception.

That is awkward for code that can run both inside and outside the client application. Such code may want to hide a command, or take another path, when interactive work is impossible. Through these helpers its only option is to make the call and catch a NullReferenceException, which is a poor signal: the same type is thrown for a missing service, and it could equally come from a genuine defect further down. A caller can of course write the cast itself, but then it has to know that a cast is the right test, which is precisely the knowledge this class exists to hold.

I want one public extension, AsClientService, that returns the client interface or null. I prefer it to a plain yes-or-no property of the service, because a boolean would answer the question and then leave the caller to cast anyway, or to go back through the throwing helpers. The returned reference answers both needs at once: comparing it with null is the check, and a non-null value is ready for ExecuteInteractiveStep or TryActivateUserOperation. The remarks on the helpers already describe them as wrappers over those members, so handing out the interface leads callers to the place the documentation names.

Take a service object that implements IProcessFlowEngineService but not the client interface. Today ExecuteInteractiveStep on it throws a NullReferenceException saying «Интерактивная работа может быть запущена только из Единого Клиентского Приложения.», and nothing in the class lets the caller see that coming. With the new method, AsClientService on the same object returns null and throws nothing, so the caller can branch. Calling ExecuteInteractiveStep regardless still ends in the same exception with the same text.

Now take an object that implements both interfaces. AsClientService returns that very object typed as IProcessFlowEngineClientService, with no wrapper and no copy, because `as` is only a reference conversion. ExecuteInteractiveStep obtains the same reference it gets from its own cast today and passes the description through as before, and TryActivateOperation likewise ends in TryActivateUserOperation with the same token.

A null service needs a decision. I let AsClientService return null for it, which is what `as` does by nature and what suits a question that should not throw. The price is that a null result does not tell a missing service from a non-client one, so the documentation has to say so. The two helpers do draw that distinction, and they must go on doing so: their null checks stay ahead of the lookup, so a null passed to ExecuteInteractiveStep still gives the message about the service object not being passed, and not the client-only one.

I also route both helpers through AsClientService instead of leaving two private copies of the cast. Otherwise the advance answer and the actual behaviour would rest on separate lines that could drift apart, and a check that disagrees with the call it predicts is worse than none. I call it as an ordinary static method there, so it is plain that the class's own member is meant. The inline comments in ExecuteInteractiveStep explain themselves in terms of `as`, so they need rewording, and the header comment, which speaks of two extension methods and a cast in each, has to describe three.

One thing to confirm is accessibility. A public method that returns IProcessFlowEngineClientService compiles only if that interface is public too. It probably is, since the remarks refer callers to its members, but a build settles it. The new name is purely additive for existing callers, who keep the same signatures. I add a short remark to each helper stating that it throws without a client service and naming the method that avoids this.

Tests should pin three inputs for AsClientService: a stub with both interfaces gives back the same reference, a stub with only the engine interface gives null, and a null service gives null without throwing. For the two helpers, I would assert the exact message for a null service and for a non-client one, four cases in all, because the order of the check and the lookup is what keeps those messages apart. A last pair should confirm that the description and the token reach the client stub unchanged and that its results come back as they are.

@@ -1,9 +1,11 @@
 /*
- * Two extension methods on IProcessFlowEngineService forward to IProcessFlowEngineClientService:
- * one runs an interactive step and one tries to activate an operation. Each first rejects a null
- * service, then casts the service to the client interface. If the instance does not implement that
- * interface, the method throws, so these calls succeed only on objects that also implement it. The
- * class holds no state, and each method makes a single forwarding call.
+ * Three extension methods lead from IProcessFlowEngineService to IProcessFlowEngineClientService.
+ * AsClientService returns the service as the client interface, or null if the instance does not
+ * implement it, so a caller can find out in advance whether interactive work is possible. The two
+ * obsolete methods forward to the client interface: one runs an interactive step and one tries to
+ * activate an operation. Each of them first rejects a null service, then calls AsClientService and
+ * throws if it returns null, so these calls succeed only on objects that also implement the client
+ * interface. The class holds no state, and each obsolete method makes a single forwarding call.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Является оберткой над IProcessFlowEngineClientService.ExecuteInteractiveStep.
+		/// Если клиентский сервис недоступен, выбрасывает исключение. Проверить доступность
+		/// заранее и получить клиентский сервис можно методом AsClientService.
 		/// </remarks>
 		/// <param name="processFlowEngineService">Сервис.</param>
 		/// <param name="description">Описание.</param>
@@ -35,14 +39,14 @@
 			this IProcessFlowEngineService processFlowEngineService,
 			ModelEnqueueDescription description)
 		{
-			// Checked before the cast so a null service gets its own message. Without it, `as`
-			// would yield null and the caller would see the client-only message instead.
+			// Checked before the lookup so a null service gets its own message. Without it,
+			// AsClientService would yield null and the caller would see the client-only message.
 			if (processFlowEngineService == null)
 				throw new NullReferenceException("Попытка вызвать вспомогательный метод [ExecuteInteractiveStep] не передав объект сервиса.");
 
-			// `as` returns null instead of throwing InvalidCastException, so a non-client service
-			// reaches the explicit throw below.
-			var concrete = processFlowEngineService as IProcessFlowEngineClientService;
+			// AsClientService returns null for a non-client service, which then reaches the
+			// explicit throw below.
+			var concrete = AsClientService(processFlowEngineService);
 			if (concrete == null)
 				throw new NullReferenceException("Интерактивная работа может быть запущена только из Единого Клиентского Приложения.");
 
@@ -56,6 +60,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Является оберткой над IProcessFlowEngineClientService.TryActivateUserOperation.
+		/// Если клиентский сервис недоступен, выбрасывает исключение. Проверить доступность
+		/// заранее и получить клиентский сервис можно методом AsClientService.
 		/// </remarks>
 		/// <param name="processFlowEngineService">Сервис.</param>
 		/// <param name="operationToken">Токен операции.</param>
@@ -71,7 +77,7 @@
 			if (processFlowEngineService == null)
 				throw new NullReferenceException("Попытка вызвать вспомогательный метод [TryActivateOperation] не передав объект сервиса.");
 
-			var concrete = processFlowEngineService as IProcessFlowEngineClientService;
+			var concrete = AsClientService(processFlowEngineService);
 			if (concrete == null)
 				throw new NullReferenceException("Активировать операцию можно только из Единого Клиентского Приложения.");
 
@@ -79,5 +85,25 @@
 			// boolean result is returned as is.
 			return concrete.TryActivateUserOperation(operationToken);
 		}
+
+		/// <summary>
+		/// Возвращает клиентский интерфейс сервиса, если сервис его реализует.
+		/// </summary>
+		/// <remarks>
+		/// Позволяет заранее узнать, доступна ли интерактивная работа, и обращаться к
+		/// IProcessFlowEngineClientService напрямую. Исключений не выбрасывает.
+		/// </remarks>
+		/// <param name="processFlowEngineService">Сервис.</param>
+		/// <returns>
+		/// Тот же объект как клиентский сервис либо null, если сервис не передан или не реализует
+		/// клиентский интерфейс.
+		/// </returns>
+		public static IProcessFlowEngineClientService AsClientService(
+			this IProcessFlowEngineService processFlowEngineService)
+		{
+			// `as` returns null instead of throwing InvalidCastException, both for a non-client
+			// service and for a null one.
+			return processFlowEngineService as IProcessFlowEngineClientService;
+		}
 	}
 }
